A self-closing font or a self-closing font list in the styles markup makes the reader run past its own boundary. The siblings that follow are consumed as if they were its children, so formatting stored after it can be lost and unrelated elements can be treated as fonts. Such an element should be read as having no content: a plain font for the font, an empty result for the list, with the reader still on that element. Font and number format reading should follow one consistent rule for entering an element and visiting its children. Elements with content must read exactly as today.

The trouble starts with how a forward-only XmlReader reports a self-closing element. It produces one Element node with IsEmptyElement set and never a matching EndElement. Any loop that enters an element with Read and then runs until it meets an EndElement is therefore only safe if emptiness is checked first. Without that check, the first end tag it meets belongs to somebody else.

ReadFont has exactly this gap. It constructs the font, calls reader.Read() unconditionally and goes straight into ReadFontProperties; its own comment even says that there is no empty-element check. ReadIndexList does the same with its list element: Read, then a loop until EndElement. By contrast, ReadFontIndex tests IsEmptyElement before reading, and ReadNumberFormat returns early on it. So the four entry points in this code follow two different rules.

Take a parent holding a self-closing font followed by one sibling that has content. Under the present lines, ReadFont's Read lands on the sibling. ReadFontProperties sees an Element node and passes that sibling's name to the font lookup. The walk then carries on until the parent's end tag and stops there. The font comes back, but the sibling is already consumed, so whatever formatting it carries never reaches the code meant to read it.

With the new lines the same input behaves differently from the first step. The entry check finds the element empty, leaves the reader on it and answers false, so ReadFontProperties is not called at all. ReadFont returns the font just as its constructor made it. The reader is still on the self-closing font, and one ordinary step from there reaches the sibling with its content intact.

The list case is arguably worse. Suppose a self-closing list is followed by two sibling elements. Today Read moves to the first sibling, and the loop hands it to ReadFontIndex together with the list, then does the same with the second, and ends on the parent's closing tag. Two elements that have nothing to do with fonts get treated as fonts. With the change the method returns its empty list immediately, and both siblings are left for whoever should read them.

The smallest repair would be two more IsEmptyElement checks, one in ReadFont and one in ReadIndexList. That fixes the symptom, but it leaves the same enter-and-loop sequence written out by hand in several places, which is how two of them come to miss the check. I prefer to put the rule in one spot, so that entering an element and asking whether it has content become a single question that a caller can hardly skip.

That leads to two small private helpers. TryEnterElement returns false without moving when the element is self-closing, and otherwise reads one node and returns true. MoveToChildElement starts at the current node, returns true as soon as it is on an element, steps over anything else with Skip, and returns false on the end tag. The callers keep their own Skip after handling a child, so the responsibility for leaving a child stays visible in each loop.

I consider XmlReader.MoveToContent for the second helper, since it already passes over whitespace and comments. It stops at text, though, while the present loops skip text as well. I would have to add handling for that case anyway, and a stray text node between children could otherwise reach code that expects an element. Keeping the same NodeType tests that the loops use now avoids any such shift in behaviour.

A single callback-driven walker is another candidate: pass it a delegate per child and let it do the entering, looping and skipping. It would force the long body of ReadFontProperties into a separate method or a lambda, for no gain in what the code does. It also fits badly with ReadFontProperties being called with the reader already inside the font. Two boolean helpers let the while loops keep their shape.

ReadFontProperties therefore keeps its signature and its starting position. It expects the reader to be past the start tag, and both ReadFontIndex and ReadFont honour that by entering first. Only the head of its loop changes. The null comparison on LocalName goes away, because the helper guarantees an Element node there and an element always has a name. Non-element nodes are still stepped over before the lookup sees anything, only now in the helper.

ReadFontIndex and ReadNumberFormat already treat the empty case correctly, so for them this is a pure restructuring. In ReadFontIndex the theme colour from activeIndex is still set only when the element has content, and still before the properties are read, so an explicit colour keeps its chance to replace it. In ReadNumberFormat each child element still goes through ReadFormatEntry and AddFormat with true as the last argument, and an empty element still returns at once.

The observable difference for callers is where the reader stands after a self-closing font or list. Today it ends up on a later end tag; afterwards it is on the element itself. For an element with content the methods finish on that element's own end tag, so a caller has to step forward once in any case, and a single Read or Skip from a self-closing element also lands on the next node. The caller that does formatting.Add(ReadFont(reader)) probably advances that way, but it is worth confirming.

The other caller to look at is the one that assigns fonts = ReadIndexList(reader). An empty list is the honest answer for an empty element, yet cell formats elsewhere may refer to a font by position, and with no entries such a reference has nothing to resolve to. Today the misread siblings can hide that by filling the list with accidental fonts. I do not want to invent a default entry here; how a missing font index is treated probably belongs with the code that resolves it.

Tests should pin both halves. For a self-closing font and a self-closing list, each with a sibling after it, I would assert the result, that the reader is still on the element, and that one Skip reaches the sibling. The element needs a parent in that input: if it is the document root, the present ReadFont reads to the end of the input and never finds an end tag to stop on. For populated elements, whitespace, a comment and text between children should leave the results unchanged, and a start tag directly followed by its end tag should finish on that end tag.

@@ -49,6 +49,35 @@
 		throw new InvalidDataException();
 	}
 
+	// Steps from an element's start tag to the first node inside it. A self-closing element has no
+	// end tag of its own, so the reader is left on it and false is returned. Entering it anyway
+	// would make a child loop run through the element's siblings to the end tag of its parent.
+	private static bool TryEnterElement(XmlReader reader)
+	{
+		if (reader.IsEmptyElement)
+		{
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	// Finds the next child element, beginning with the node the reader is on. Text, whitespace and
+	// other non-element nodes are stepped over. False means the reader is on the end tag of the
+	// enclosing element. The caller moves past each child with Skip before asking for the next.
+	private static bool MoveToChildElement(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+		return false;
+	}
+
 	private List<int> ReadIndexList(XmlReader reader)
 	{
 		if (reader == null)
@@ -60,15 +89,17 @@
 		{
 			return list;
 		}
-		reader.Read();
+		// A self-closing list has no children, so the result is empty and the reader stays on the
+		// list element.
+		if (!TryEnterElement(reader))
+		{
+			return list;
+		}
 		// Each child is read fully, and then Skip moves past its end tag, so the loop stops on the
 		// list's own end element.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				ReadFontIndex(reader, list);
-			}
+		while (MoveToChildElement(reader))
+		{
+			ReadFontIndex(reader, list);
 			reader.Skip();
 		}
 		return list;
@@ -83,9 +114,8 @@
 		}
 		// A default font is created first, so an empty element still yields a font with an index.
 		xlsFont = (XlsFont)workbook.CreateFont(null, false);
-		if (!reader.IsEmptyElement)
-		{
-			reader.Read();
+		if (TryEnterElement(reader))
+		{
 			if (activeIndex.HasValue)
 			{
 				// When activeIndex has a value, the theme color is set before the child properties
@@ -111,26 +141,23 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 18));
 		}
-		// This font is built directly and not added to workbook.InnerFonts here, and the reader is
-		// advanced one node without an empty-element check.
+		// This font is built directly and not added to workbook.InnerFonts here. A self-closing
+		// element gives the font as constructed and leaves the reader on that element.
 		xlsFont = new XlsFont(workbook.AppImplementation, workbook);
-		reader.Read();
-		ReadFontProperties(reader, xlsFont);
+		if (TryEnterElement(reader))
+		{
+			ReadFontProperties(reader, xlsFont);
+		}
 		return xlsFont;
 	}
 
 	private void ReadFontProperties(XmlReader reader, XlsFont font)
 	{
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			string localName;
-			// Text, whitespace and other non-element nodes are skipped, so only element names
-			// reach the lookup.
-			if (reader.NodeType != XmlNodeType.Element || (localName = reader.LocalName) == null)
-			{
-				reader.Skip();
-				continue;
-			}
+		// The caller has already moved the reader past the font's start tag. MoveToChildElement
+		// steps over everything that is not an element, so only element names reach the lookup.
+		while (MoveToChildElement(reader))
+		{
+			string localName = reader.LocalName;
 			// The static table is built once, on first use, and then shared by every later call.
 			if (ElementIndexTable.FontElements == null)
 			{
@@ -277,21 +304,17 @@
 			// The actual element name is appended to the message.
 			throw new XmlException(RecordTableEnumerator.b("", 8) + reader.LocalName);
 		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				int index = -1;
-				string format = null;
-				ReadFormatEntry(reader, out index, out format);
-				// The final argument is passed as true for every entry read here.
-				workbook.InnerFormats.AddFormat(index, format, true);
-			}
+		if (!TryEnterElement(reader))
+		{
+			return;
+		}
+		while (MoveToChildElement(reader))
+		{
+			int index = -1;
+			string format = null;
+			ReadFormatEntry(reader, out index, out format);
+			// The final argument is passed as true for every entry read here.
+			workbook.InnerFormats.AddFormat(index, format, true);
 			reader.Skip();
 		}
 	}
